The cached-search test cannot tell a cache answer from a server fetch. Its "pipx" check passes either way, since a fetch of "pipx" would also come back empty. Nothing checks that answering from the cache leaves the cache intact. The later "ste" and "ti" fetches are never checked for being saved, although the rule above the test says every fetched text is saved. The test should pin down all three points.

The test sets `previousProductSearchvalue` to "pip" and fills `SearchedProductList` with three in-memory products. It then searches "PIPette" and "pipx". The "PIPette" check does prove the cache was used, because X-1 and X-2 exist only in memory. The "pipx" check does not. It only asserts an empty result, and a server fetch for "pipx" would probably return nothing too. An implementation that asked the server for "pipx" would still pass, even though the comment claims the cache answers "rather than asking the server".

A second gap is whether a cache search consumes the cache. If the filtered result replaced `SearchedProductList`, the test would not notice. After "PIPette" the list would shrink to X-1 and X-2, and "pipx" would empty it. Both current assertions would still pass. I want a third cache search that would give a different answer if that happened. "pipe" works. It starts with "pip", and against the untouched cache it matches all three: "Cached PIPETTE stand", the keyword "pipettes", and the description "Pipe". Against a cache narrowed by "PIPette" it would give only X-1 and X-2, and against one emptied by "pipx" it would give nothing. I expect X-1, X-2, X-3 in cache order, as "PIPette" already came back in cache order.

The direct way to show no fetch happened is the saved text. By the stated rule only a fetch replaces `previousProductSearchvalue`. After "pipx" and "pipe" it must therefore still be "pip", and the cached list must still hold X-1, X-2, X-3. I considered counting server calls instead, but the test has no hook for that. The saved text is what the test already reads after "sterile", so checking it keeps the same style.

At the end of the test, "ste" and "ti" are fetched, but only their results are checked. The comment says a shorter text, or one of one or two letters, is fetched and saved. So after "ste" I assert the saved text is "ste" and the list is AP-2000, TR-0200, SC-0022. After "ti" I assert "ti" and PP-0808, TR-0200, CV-0011. That pins down that a two-letter text is not treated specially. It also sets the saved text up for any later case checks.

I change no existing assertion. I only add checks and correct the "pipx" comment, which overstated what an empty result proves. Under the present lines, "pipx" passes both with a cache answer and with a server fetch. Under the new lines, a fetch would leave the saved text as "pipx", and `Assert.Equal("pip", ...)` would fail. Likewise, an implementation that kept "sterile" after fetching "ste" passes today but fails the new `Assert.Equal("ste", ...)`.

@@ -247,8 +247,15 @@
                 // ("Pipe") is too short to contain it.
                 Assert.Equal(new[] { "X-1", "X-2" }, search("PIPette").Select(p => p.product.catalogueNo));
                 // "pipx" also starts with "pip", so it is answered from the cache and gives
-                // nothing rather than asking the server.
+                // nothing; an empty answer alone could also come from the server, so the saved
+                // text must still be "pip", which a fetch would have replaced.
                 Assert.Empty(search("pipx"));
+                Assert.Equal("pip", context.previousProductSearchvalue);
+                // Filtering does not narrow the cache: "pipe" after "PIPette" and "pipx" still
+                // sees all three cached products, and X-3 ("Pipe") now matches too.
+                Assert.Equal(new[] { "X-1", "X-2", "X-3" }, search("pipe").Select(p => p.product.catalogueNo));
+                Assert.Equal("pip", context.previousProductSearchvalue);
+                Assert.Equal(new[] { "X-1", "X-2", "X-3" }, context.SearchedProductList.Select(p => p.product.catalogueNo));
 
                 // "sterile" does not start with "pip", so the server is asked, and both the text
                 // and its results replace the saved ones.
@@ -258,7 +265,13 @@
                 // "ste" is shorter than the saved "sterile" and does not start with it, so it is
                 // fetched again and finds one product more.
                 Assert.Equal(new[] { "AP-2000", "TR-0200", "SC-0022" }, search("ste").Select(p => p.product.catalogueNo));
+                Assert.Equal("ste", context.previousProductSearchvalue);
+                Assert.Equal(new[] { "AP-2000", "TR-0200", "SC-0022" }, context.SearchedProductList.Select(p => p.product.catalogueNo));
+                // "ti" has only two letters and does not start with "ste", so it is fetched and
+                // saved like any other text.
                 Assert.Equal(new[] { "PP-0808", "TR-0200", "CV-0011" }, search("ti").Select(p => p.product.catalogueNo));
+                Assert.Equal("ti", context.previousProductSearchvalue);
+                Assert.Equal(new[] { "PP-0808", "TR-0200", "CV-0011" }, context.SearchedProductList.Select(p => p.product.catalogueNo));
             }
         }
     }
